Attack and death voices are picked purely at random from the gendered clip lists, so the same clip often plays twice or more in a row. With the short lists a character usually has, this is very noticeable: with two attack clips, every attack has an even chance of repeating the last one. Designers want an option, set per character in the inspector, that stops the clip just played from being chosen again right away, so voice lines feel varied. It should be off by default so existing characters keep today's behaviour.

Today PlayAttackSound and PlayDeathSound each choose a list by isMale, index it with Random.Range(0, list.Count) and play the result on playerAudioSource. Nothing remembers what played last. Each pick is independent, so with a list of n clips the chance of hearing the previous clip again is 1/n. Character setups usually hold only a couple of clips per list (the scene setup code fills each list with two), so that chance is high and easy to hear.

I want one inspector flag, avoidRepeatedClips, plus a private lastPlayedClip that records the most recent clip chosen. The flag defaults to false, which is the default for a bool field. That keeps current characters and the scene setup code behaving as they do now until someone ticks it.

Four picks share the same choosing logic, so I move it into one private helper, PickClip, which takes the list and returns the clip. Both play methods keep their if/else on isMale and their mute check, and only call PickClip on the chosen list. The comment about Random.Range excluding its upper bound moves into the helper, and it still holds: with the flag off, the helper makes exactly the same single Random.Range(0, clips.Count) call, and an empty list still throws as it does now. So with the flag off the results match today's draw for draw.

The simplest repeat guard would be to pick as usual and, if it hits the last clip, step to the next index. But it is biased: the clip after the last one would get double weight. Instead, when the flag is on, the list holds more than one clip and lastPlayedClip is in it at lastIndex, I draw from Random.Range(0, clips.Count - 1) and add one to any index at or above lastIndex. Every other clip then has the same chance and the last one has none. IndexOf returns -1 when the last clip is not in the list, for example right after a death clip when the next pick is an attack. In that case the helper falls back to the plain draw. So one shared lastPlayedClip covers both attacks and deaths without extra bookkeeping.

Two examples. Take attack clips [A, B] with A played last. Today Random.Range(0, 2) returns 0 or 1, so A repeats half the time. With the flag on, lastIndex is 0, Random.Range(0, 1) is always 0, that is at or above 0, so the index becomes 1 and B plays every time. Attacks then alternate A, B, A, B. With [A, B, C] and B last (lastIndex 1), Random.Range(0, 2) gives 0, which stays A, or 1, which becomes 2 and gives C. Each has a one-half chance and B is never chosen.

Edge cases. A list with one clip cannot avoid repeating, so the Count > 1 check lets it play that clip as before rather than looping or throwing. If the same AudioClip appears twice in a list, IndexOf finds only the first copy, so the second copy can still follow it. That seems acceptable, since duplicates in a list already mean the designer wants it more often. lastPlayedClip is set even with the flag off. That is harmless, because it is only read when the flag is on, and it means turning the flag on at runtime works from the very next pick. CheckGender is untouched. A gender change between calls only switches lists, and the IndexOf fallback handles that.

No public names change. The four clip lists, playerAudioSource, isMale, PlayAttackSound, PlayDeathSound and CheckGender stay exactly as the controllers and the scene setup code use them today.

A test should pin down three things. With the flag off, a seeded Random.InitState should give the same clip sequence as the current code. With the flag on and a two-clip list, repeated PlayAttackSound calls should alternate strictly. With the flag on and a one-clip list, that clip should play every time without error. The test should also check that a death sound in between does not stop the next attack pick from being uniform.

@@ -18,6 +18,12 @@
     public List<AudioClip> femaleAttackClips;
     public List<AudioClip> maleDeathClips;
     public List<AudioClip> femaleDeathClips;
+
+    [Header("Variation")]
+    // When set, the clip played last is never picked again straight away, as long as the
+    // list it comes from holds more than one clip.
+    public bool avoidRepeatedClips;
+    AudioClip lastPlayedClip;
 
     [Header("Sex Checker")]
     int[] femalePlayers = new int[] { 0, 9, 14, 17, 28 };
@@ -42,13 +48,11 @@
         {
             if (isMale)
             {
-                // The integer Random.Range excludes its upper bound, so this picks an index from 0
-                // to Count - 1, and an empty list throws.
-                playerAudioSource.clip = maleAttackClips[Random.Range(0, maleAttackClips.Count)];
+                playerAudioSource.clip = PickClip(maleAttackClips);
             }
             else
             {
-                playerAudioSource.clip = femaleAttackClips[Random.Range(0, femaleAttackClips.Count)];
+                playerAudioSource.clip = PickClip(femaleAttackClips);
             }
             playerAudioSource.Play();
         }
@@ -60,14 +64,38 @@
         {
             if (isMale)
             {
-                playerAudioSource.clip = maleDeathClips[Random.Range(0, maleDeathClips.Count)];
+                playerAudioSource.clip = PickClip(maleDeathClips);
             }
             else
             {
-                playerAudioSource.clip = femaleDeathClips[Random.Range(0, femaleDeathClips.Count)];
+                playerAudioSource.clip = PickClip(femaleDeathClips);
             }
             playerAudioSource.Play();
         }
+    }
+
+    AudioClip PickClip(List<AudioClip> clips)
+    {
+        int lastIndex = clips.IndexOf(lastPlayedClip);
+        int index;
+        if (avoidRepeatedClips && clips.Count > 1 && lastIndex >= 0)
+        {
+            // Draw among the other clips only, then skip over the last one so each of them
+            // keeps an equal chance.
+            index = Random.Range(0, clips.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so this picks an index from 0
+            // to Count - 1, and an empty list throws.
+            index = Random.Range(0, clips.Count);
+        }
+        lastPlayedClip = clips[index];
+        return lastPlayedClip;
     }
 
     #endregion
